The section sheet copes badly when something fails while it opens or closes. If the slide fails, the sheet can be left out of place on a view that is still visible, and a failed hide never collapses that view. If binding the form fails while an earlier hide is still sliding, that hide no longer collapses the view either. An error from a close request after a scrim tap or handle swipe goes unhandled and can end the app. The sheet should always reach its intended state, and failed slides and close requests should be recorded, not crash. Binding errors must still reach the caller.

The sheet has several places where a failure leaves the screen in a state nobody asked for. Three are `async void` methods that await something outside this class, one is a discarded animation task, and one is an ordering problem at the top of `Show`. They belong together because they all decide whether the view ends up properly open or properly collapsed.

I start with `Hide`. It awaits `TranslateToAsync` and only afterwards compares its generation and sets `IsVisible` to false. If the slide throws, the comparison is never reached, so the view stays visible. Because the method is `async void`, the exception has no caller to land on either; it is raised on the synchronization context, which normally ends the app. A decorative animation should not have that power.

`Show` has the mirror image. It sets the border to `SlideInOffset`, makes the view visible, and starts the slide with the result discarded. If the returned task faults, nobody observes it and the sheet never settles at 0. If the call throws straight away, the exception leaves `Show` after the view is already visible, with the border still at its starting offset. In both cases the user faces a visible view whose sheet is out of place.

The ordering problem is quieter. `Show` increments `_visibilityGeneration` before it calls `Form.Bind`. Suppose `Hide` has taken generation 5 and is still sliding when `Show` runs: the counter moves to 6, `Bind` throws, and nothing new is shown. When the hide finishes it compares 5 with 6 and leaves the view visible, although its sheet has slid away. With `Bind` first, the counter is still 5 at that moment, the comparison holds, and the view collapses. When `Bind` succeeds, the increment still happens before the border or visibility is touched, so a superseded hide is still recognised.

I do not want to catch the `Bind` failure. A sheet without a bound form is useless, and whoever calls `Show` needs to know that it did not open. That exception therefore keeps travelling to the caller, and the only difference is that it no longer disturbs a hide already in progress. A failed slide is different, because the intended end position is known and can simply be applied.

For the slides I prefer one small helper over a try block in each method. `SlideToAsync` awaits the animation inside the try, so it covers both a synchronous throw and a faulted task. On failure it writes a trace warning and places the border at the target offset. Wrapping only `Hide` in a `finally` would collapse the view, but the exception would still escape the `async void` method, and `Show` would gain nothing. With the helper, a hide at generation 5 whose slide throws goes on to find 5 equal to 5 and sets `IsVisible` to false, where today it stops before the comparison.

The recovery itself must respect the generation. A hide's slide could fail late, after a new `Show` has taken generation 6, and writing `SlideInOffset` then would push the freshly opened sheet out of place. The helper therefore takes the generation of its caller and moves the border only while that is still the latest. This is also why `Show` now keeps its own value in a local. The failure is traced whether or not the position is applied, since it is worth knowing about in both cases.

The scrim tap and the swipe both await `InlineFormCoordinator.Current.RequestCloseAsync` directly from `async void` handlers, so any exception from the coordinator is unhandled. I route both through one private method that catches and traces the error together with the trigger. It does not hide the sheet as a fallback: the coordinator probably guards unsaved input, and forcing the sheet shut after a failed request could discard it. Making no visibility change of its own leaves the decision with the coordinator, and the user can try the gesture again.

Catching `Exception` broadly is reasonable here because these are the outermost frames for a gesture or a fire-and-forget slide, and nothing above them can handle the error better. The cost is that a failed close gives the user no message. A visible one would need localised text, which deserves its own decision, so the trace output is the record for now. `Trace` comes from the standard library and needs only the `System.Diagnostics` import.

A test should pin down the final state rather than the animation. A failing slide in `Show` should end at translation 0 with the view visible, and a failing slide in `Hide` should end collapsed. A `Bind` that throws during a running hide should surface from `Show` and still let the view collapse. A hide that fails after a newer `Show` must not move the border. Finally, a coordinator that throws for `FormTrigger.ScrimTap` or `FormTrigger.SheetSwipeDown` should produce a trace entry and no unhandled exception.

@@ -4,8 +4,11 @@
  * view. A generation counter shared by both methods keeps a late-finishing hide from collapsing a
  * sheet that was shown again in the meantime. Scrim taps and handle swipes do not close the sheet
  * themselves; they ask the shared inline form coordinator to close and pass the trigger along.
+ * A failed slide puts the sheet straight at its target, and a failed close request is traced and
+ * changes nothing here, so neither can take the app down.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using jalsaTix.ItemDataLib.Forms;
 using jalsaTix.Resources;
 using jalsaTix.Services;
@@ -59,8 +62,10 @@
 
     public void Show(CategoryDetailViewModel viewModel)
     {
-        _visibilityGeneration++;
+        // Bind comes first: if it throws, the counter is untouched, so a hide that is still
+        // sliding can collapse the view as usual.
         Form.Bind(viewModel, SectionFormVariant.Sheet);
+        var generation = ++_visibilityGeneration;
         SheetBorder.TranslationY = SlideInOffset;
         IsVisible = true;
 
@@ -72,7 +77,7 @@
             return;
         }
 
-        _ = SheetBorder.TranslateToAsync(0, 0, duration, Easing.CubicOut);
+        _ = SlideToAsync(0, duration, Easing.CubicOut, generation);
     }
 
     public async void Hide()
@@ -81,11 +86,12 @@
         var duration = MotionPreferences.AnimationDuration(200);
         if (duration > 0)
         {
-            await SheetBorder.TranslateToAsync(0, SlideInOffset, duration, Easing.CubicIn);
+            await SlideToAsync(SlideInOffset, duration, Easing.CubicIn, generation);
         }
 
         // For example, Hide takes generation 5. If Show runs during the slide, the counter moves
-        // to 6, so the sheet stays visible.
+        // to 6, so the sheet stays visible. A slide that failed gets here too, so the view still
+        // collapses.
         if (generation == _visibilityGeneration)
         {
             IsVisible = false;
@@ -98,9 +104,45 @@
 
     public string GetFocusedFieldKey() => Form.GetFocusedFieldKey();
 
+    /// <summary>
+    /// Slides the sheet to the given offset and never throws. If the animation fails, the sheet is
+    /// placed at the offset directly, unless a newer Show or Hide has taken over since.
+    /// </summary>
+    private async Task SlideToAsync(double translationY, uint duration, Easing easing, int generation)
+    {
+        try
+        {
+            await SheetBorder.TranslateToAsync(0, translationY, duration, easing);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Section sheet could not slide to {translationY}: {ex}");
+            if (generation == _visibilityGeneration)
+            {
+                SheetBorder.TranslationY = translationY;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the coordinator to close the form. The gesture handlers are async void, so an error
+    /// that left them would be unhandled; it is traced here and the user can try again.
+    /// </summary>
+    private static async Task RequestCloseAsync(FormTrigger trigger)
+    {
+        try
+        {
+            await InlineFormCoordinator.Current.RequestCloseAsync(trigger);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Section sheet close request ({trigger}) failed: {ex}");
+        }
+    }
+
     private async void OnScrimTapped(object? sender, TappedEventArgs e)
     {
-        await InlineFormCoordinator.Current.RequestCloseAsync(FormTrigger.ScrimTap);
+        await RequestCloseAsync(FormTrigger.ScrimTap);
     }
 
     // Track the finger while dragging, snap back on release, and close only
@@ -144,7 +186,7 @@
                 if (translation > SwipeDownThreshold
                     || _lastPanVelocity >= SwipeDownVelocityThreshold)
                 {
-                    await InlineFormCoordinator.Current.RequestCloseAsync(FormTrigger.SheetSwipeDown);
+                    await RequestCloseAsync(FormTrigger.SheetSwipeDown);
                 }
                 break;
         }
